An egg's pet stops coming back once the master client changes hands. Only the client that is master at pickup listens for stage changes, so when that player leaves, the new master never checks whether the owner still has a dinosaur, and a lost pet stays lost for the rest of the run. Whichever client is master should bring the pet back after a stage change, including when the handover happens just after the change and before the pet has returned. A pet that dies later in a stage must still wait for the next stage change.

The egg relies on one client for its whole life after pickup. In PickUp, the call StageChangedSub.getSingleton().addObserver(this) sits inside the PhotonNetwork.IsMasterClient block, next to the spawn of the first dinosaur. The comment there says it outright: non-master clients never subscribe, so onNotify only runs on the master client. That holds only while the master stays the same. Photon hands the role to another player when the master leaves, and nothing in PickUp runs again at that point.

Take two players, A as master and B as an ordinary client, and an egg picked up while A is master. Under the present lines A subscribes and B does not. If A leaves and the stage then changes, B is master, but its copy of the egg gets no notification. The hero layer is never scanned, newborn is never worked out, and no dinosaur is spawned. The same happens at every later stage.

The respawn condition is already written as newborn && PhotonNetwork.IsMasterClient. If only the master could ever get there, and the master never changed, the second half would be redundant. It is exactly the guard needed for a handler that runs everywhere, so the natural first step is to subscribe on every client that runs PickUp and let this condition decide who spawns. Two clients do not both create a pet, because only one is master at a time.

Subscribing everywhere still leaves a gap. Suppose the stage changes while A is master but already dropping out. B gets the notification, finds no pet, is not master and does nothing. A moment later B takes over, but the notification is spent and the pet is missing until the next stage. So each client has to remember that the check for this stage is still open, which is what pet_check_pending is for.

The flag needs a careful rule for closing, because a takeover must not revive a pet that died in the middle of a stage. I set it on StageChanged when the egg is picked up, and after each scan it becomes newborn && !PhotonNetwork.IsMasterClient. Seeing the owner's dinosaur closes it, and so does being the master, who spawns at once. It stays open only on a non-master client that has not yet seen a pet. In the normal case the pet shows up on B shortly after the change, the flag drops, and a later death followed by a handover spawns nothing.

With values: B is notified with isPickup true and an empty hero layer, so newborn is true, IsMasterClient is false and the flag stays true. Update calls CheckPet again on following frames. If A's dinosaur appears, newborn turns false and the flag goes false. If A leaves instead, the next scan finds newborn true and IsMasterClient true, so the flag goes false and the spawn runs once. On a client that is master from the start, the check and the spawn still happen inside onNotify as they do today, and Update has nothing left to do.

I considered Photon's own master-switch callback instead of polling in Update. It would mean registering the egg for room callbacks and implementing that whole interface, and it would still need the same flag to tell an unanswered stage change from a pet that died. Update already runs every frame and already branches on props.isPickup, so one more branch there is cheaper to follow. The repeated scan only costs anything while the flag is open.

One edge case becomes more likely: the player who leaves can be the owner of the egg. The spawn reads from props.Owner, and a failure there could now repeat each frame from Update, so CheckPet also requires props.Owner to be non-null. PickUp clears the flag as well, since an egg that is picked up afresh gets its first dinosaur from the master right there and should not inherit an open check from before. The class comment and both comments in PickUp describe the single-client arrangement and have to change too. MaxLevelPVP, which BagSystem calls on the egg, is not involved.

Two assumptions need checking in the rest of the program. The scan on a non-master client only works if networked dinosaurs end up in that client's hero layer with their master set; that is probably so, but if it is not, a new master would spawn a duplicate. The pet's size after a handover also depends on props.level being kept up to date on every client, which I would confirm in a two-client session.

A test should pin down four cases with two clients. A handover before a stage change gives one pet on the next stage. A handover right after the change, before any pet is seen, gives one pet without waiting for another stage. A pet that was seen and then died is not revived by a handover. With no handover at all, there is still exactly one pet per owner after each change.

@@ -1,10 +1,11 @@
 /*
  * A pet-egg treasure. Until it is picked up, Update keeps the egg's position as the spawn point.
  * PickUp resets the level to 1 and scatters ten local egg fragments. On the master client it also
- * spawns a small dinosaur over the network, tagged with the owner's and the prop's network IDs,
- * and subscribes to stage changes. After each stage change the master client checks whether the
- * owner still has a dinosaur in the hero layer. If not, it spawns one near the stage entry, with a
- * prefab and eaten-meat count chosen by props.level.
+ * spawns a small dinosaur over the network, tagged with the owner's and the prop's network IDs.
+ * Every client subscribes to stage changes, so the pet survives a change of master client. After
+ * each stage change the current master client checks whether the owner still has a dinosaur in the
+ * hero layer. If not, it spawns one near the stage entry, with a prefab and eaten-meat count chosen
+ * by props.level. A client that becomes master before the pet was seen makes up for the check.
  */
 using UnityEngine;
 using Photon.Pun;
@@ -24,6 +25,12 @@
         /// </summary>
         private Vector3 born_pet_pos;
 
+        /// <summary>
+        /// True from a stage change until this client has seen the owner's dinosaur in the new stage
+        /// or has spawned it as master. It stays true only on clients that are not the master.
+        /// </summary>
+        private bool pet_check_pending = false;
+
 
         // Start is called before the first frame update
         protected override  void Start()
@@ -37,6 +44,12 @@
             // While the egg lies on the ground, its spawn point follows its position each frame.
             if(!props.isPickup){
                 born_pet_pos = this.transform.position;
+            }
+            // The master may leave before it has respawned the pet. Keep checking, so that this
+            // client can do it if it becomes the master.
+            else if (pet_check_pending)
+            {
+                CheckPet();
             }
         }
 
@@ -64,8 +77,8 @@
                 egg_fragment.transform.position = egg_fragment_pos;
                 egg_fragment.GetComponent<PhysicalSimulate>().Init(egg_fragment_up_force, egg_fragment_horizon_force, upForce < 0);
             }
-            // Only the master client creates the dinosaur and subscribes to stage changes, so
-            // respawns on later stages are also driven from that client.
+            // Only the master client creates the dinosaur; the other clients receive it over the
+            // network.
             if (PhotonNetwork.IsMasterClient)
             {
                 PropsToken propsToken = new PropsToken();
@@ -80,9 +93,11 @@
                 dino.GetComponent<Entity>().changeDir(props.Owner.getDir());
                 dino.GetComponent<Animator>().Play("born");
 
-                // Non-master clients never subscribe, so onNotify only runs on the master client.
-                StageChangedSub.getSingleton().addObserver(this);
-            }
+            }
+            // Every client subscribes, because any of them can become the master later. CheckPet
+            // lets only the current master spawn.
+            pet_check_pending = false;
+            StageChangedSub.getSingleton().addObserver(this);
             if (props.Owner.IsOwner)
                 ddSystem.achievementMgr.GainAchievement(AchievementType.Do_you_see_my_little_dino);
         }
@@ -93,7 +108,21 @@
         {
             if (obEvent.type == ObEventType.StageChanged)
             {
-                if (props.isPickup)
+                pet_check_pending = props.isPickup;
+                CheckPet();
+            }
+        }
+
+        /// <summary>
+        /// Looks for the owner's dinosaur in the current stage while a check is pending. If there is
+        /// none, the master client spawns it; other clients keep the check pending.
+        /// </summary>
+        private void CheckPet()
+        {
+            if (pet_check_pending)
+            {
+                // The owner may be the player who left.
+                if (props.isPickup && props.Owner != null)
                 {
                     int heroLen = ddSystem.stageCtrl.cur_stage.hero_layer.childCount;
 
@@ -110,6 +139,10 @@
                         }
                     }
 
+                    // Once the pet has been seen the check is closed, so a pet that dies later in
+                    // this stage is not revived by a change of master.
+                    pet_check_pending = newborn && !PhotonNetwork.IsMasterClient;
+
                     if (newborn && PhotonNetwork.IsMasterClient)
                     {
                         // With no activated stage way, the pet spawns inward from the entry way,
